getClientLevelnonusage always closes, disposes and clears loLdcommon.gcConn before it returns. This happens on success, on every early exit and after any exception. A caller that wants to run further queries on the same session after this report has to create and open a new connection and put it back into the shared object each time. Callers need a way to ask for the connection to be left open and in place, so they can run more work on it and close it themselves. Calls that do not ask must behave exactly as they do today.

Today the method treats the connection in loLdcommon.gcConn as something it owns once it is handed over. There are three explicit closes: one in the 32-bit-process exit, one after a successful Fill, and one in the catch block. Each is guarded by a check that the state is Open. After those, the finally block unconditionally calls Dispose on gcConn and then sets it to null. The comment above that finally code says so plainly: before calling again, the caller must put a new open connection in gcConn, and any other code reading gcConn afterwards sees null. So the method needs an open connection on entry and leaves the shared object without one on exit, whatever the outcome.

That is awkward for this report in particular. It does substantial work before the query runs: it builds access lists from gaSubbranchho and gaSubbranchcode and binds up to three optional filter lists. A caller that runs this report and then wants anything else from the same session has to rebuild and reopen a connection. Nothing in the method needs the connection to be torn down. The adapter the method creates is already released separately in the finally block.

I want a caller-controlled option that leaves the connection alone. I will add it as an optional trailing parameter, tnKeepconnection, defaulting to 0. The existing flags on this method (tnEntirebranch, tnEntireregion, tnEntirezone) are all int switches with a "tn" prefix, and the shared object uses the same "compare to 1" convention for gnSubho, gnIndividuallogin and the filter flags. So I will follow that convention: only the value 1 keeps the connection, and any other value behaves as today. Because the parameter is optional and comes last, any existing call that passes the current eight arguments still compiles and binds to the same method with the old behaviour.

I considered a bool instead. Nothing in this method's signature uses bools for switches, and an int keeps the call style uniform with the three "entire" flags. I also considered moving the ownership decision onto the shared ldclasslibrary object as a new field. But that object lives elsewhere and is shared by every other report method, and a per-call argument keeps the change confined to this method's own contract.

The option has to reach every place where the connection is touched on the way out. That means the three Close calls and the Dispose-and-null pair in finally. If I changed only the finally block, a kept connection would still be closed by the success path or the catch block. The caller would then get back a connection object that is present but closed, which is worse than today's clear null. So each Close guard becomes "tnKeepconnection is not 1 and the state is Open". The finally block wraps Dispose and the null assignment in "tnKeepconnection is not 1".

The adapter handling in finally stays exactly as it is. moDataadapter is disposed when non-null and then set to null on every exit, whatever the new flag says. The adapter is created per call and has no use after Fill, and releasing it does not close the connection it was built on. The caller only keeps the connection, not the command or the adapter.

The early exit when the connection is not open needs a thought. Today the method sets gcErrormessage to StringTable 122, returns null, and finally still disposes the not-open connection and clears it. With tnKeepconnection at 1, the connection object is simply left where it was, in whatever state it arrived. That is consistent: the caller asked the method not to manage the connection's lifetime. The comment above that check currently promises disposal even on this exit, so I will reword it to say that this happens unless tnKeepconnection is 1. The 32-bit check sits a few lines later and shares that stretch of comments, so I will handle both together. Its comment says the connection is closed there and then disposed by finally, and that also becomes conditional.

The exception path deserves care. If Fill throws, the connection may or may not still be usable. Today that question never reaches the caller, because the connection is closed and destroyed. With the option set, the catch block still composes gcErrormessage, still writes the error log with lcSqlString, and still returns null, but it no longer closes the connection. I will say in the comment that a kept connection is left as the failure left it and that the caller decides whether it is still usable. I do not want the method to silently close a connection the caller explicitly asked to keep. A caller that asked to keep the connection is in the best position to check its State.

Two example calls show the difference. First, a call with the eight existing arguments, an open connection, tnEntirebranch 1, tnEntireregion 1 and tnEntirezone 1. The filters are skipped, the query runs, and gcErrormessage becomes StringTable 22440 followed by the row count. Under both the present and the new lines, gcConn is then closed, disposed and null, and moDataadapter is null. Second, the same call with tnKeepconnection 1. Under the present lines that argument does not exist. Under the new lines the table and the status text are the same, moDataadapter is still null, but gcConn is the same object that was passed in and its State is still Open. A value of 2 behaves exactly like the first call, because only 1 keeps the connection.

Comments elsewhere in the file also need to change so they stay true. The file header says that on exit the adapter and connection held by the shared object are disposed and set to null. That becomes a statement about the adapter, plus a conditional statement about the connection. The summary on the method describes when null is returned and how the "entire" flags work. I will add a short description of the new parameter there, so that the XML documentation tells callers what 1 means and that the default keeps today's behaviour. The success-path comment ("the finally block disposes the connection either way") and the finally comment both become conditional. The catch comment ("any exception ends with a closed connection") also becomes conditional.

I do not want to change the null-connection behaviour on entry. If gcConn is null, the first State read throws inside the try. The catch block then reads State again, and finally calls Dispose on null. That is how it behaves today, and fixing it is not part of this option. With tnKeepconnection at 1 the catch block skips its State read and the finally block skips the Dispose, so both of those secondary failures go away, but the method still does not handle a null connection.

Tests should pin down four things. With the default argument, after a successful call gcConn is null, exactly as the other report methods' tests probably expect of their methods. With tnKeepconnection 1 and a successful call, gcConn is non-null, the same instance, and Open, and moDataadapter is null. With tnKeepconnection 1 and a query that fails (for example a bad filter list that makes Fill throw), the method returns null, gcErrormessage carries the composed error text, and gcConn is still non-null. With tnKeepconnection 1 and a connection that is closed on entry, the method returns null with StringTable 122 in gcErrormessage and leaves the same closed connection in gcConn, where today it would have been nulled. A call with the value 2 should match the default case, to fix the "only 1 keeps" rule.

@@ -6,8 +6,9 @@
  * filter strings (lcBranchfirm, lcFirm, lcBranchcodefilter), and each is spliced into a different
  * point of the query. The optional branch, region and zone lists go through BindFilterlist into
  * one shared parameter list that is attached to the command. The caller must supply an already
- * open connection, and on exit the adapter and connection held by the shared object are disposed
- * and set to null.
+ * open connection. On exit the adapter held by the shared object is disposed and set to null.
+ * The connection is closed, disposed and set to null as well, unless the caller asks for it to be
+ * kept, in which case it is left open and in place on the shared object for the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// gcErrormessage carries the reason. When tnEntirebranch, tnEntireregion or tnEntirezone
         /// is 0, the matching tc...filter text is applied to the query. Any other value leaves that
         /// filter out.
+        /// When tnKeepconnection is 1, the connection in loLdcommon.gcConn is left open and in
+        /// place on every exit, so the caller can run further queries on it and close it later.
+        /// Any other value, including the default 0, closes, disposes and clears it as before.
+        /// The data adapter is released either way.
         /// </summary>
         public DataTable getClientLevelnonusage(int tnAngleselection,
                                                          Ldcommon.ldclasslibrary loLdcommon,
@@ -44,7 +49,8 @@
                                                          int tnEntireregion,
                                                          string tcRegionfilter,
                                                          int tnEntirezone,
-                                                         string tcZonefilter)
+                                                         string tcZonefilter,
+                                                         int tnKeepconnection = 0)
         {
 
            
@@ -59,8 +65,8 @@
                
                
                 // The method never opens the connection itself. Returning here still runs the
-                // finally block, so the connection is disposed and cleared from loLdcommon even on
-                // this early exit.
+                // finally block, so unless tnKeepconnection is 1 the connection is disposed and
+                // cleared from loLdcommon even on this early exit.
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
                 {
                     loLdcommon.gcErrormessage = StringTable.GetString(122);
@@ -69,12 +75,13 @@
 
 
 
-                // A 32-bit process on a 64-bit OS is turned away before any query work. The
-                // connection is closed here and then disposed by the finally block.
+                // A 32-bit process on a 64-bit OS is turned away before any query work. Unless
+                // tnKeepconnection is 1, the connection is closed here and then disposed by the
+                // finally block.
                 if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                 {
                     loLdcommon.gcErrormessage = StringTable.GetString(1);
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    if (tnKeepconnection != 1 && loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
                     return null;
                 }
 
@@ -508,8 +515,9 @@
                 loLdcommon.gcErrormessage = StringTable.GetString(22440) + loDatatable.Rows.Count.ToString();
 
 
-                // Closed here on success. The finally block disposes the connection either way.
-                if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                // Closed here on success unless the caller asked to keep it. The finally block
+                // disposes the connection either way, under the same condition.
+                if (tnKeepconnection != 1 && loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
 
                 // Cleared only after a successful Fill. Any earlier failure leaves the built text
                 // in place for the catch block to log.
@@ -552,9 +560,11 @@
                                     loLdcommon.gcFirmnumber, StringTable.GetString(15175), lcSqlString);
 
 
-                // Any exception ends with a closed connection and a null result. Callers learn
-                // what went wrong only through gcErrormessage.
-                if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                // Any exception ends with a null result, and with a closed connection unless
+                // tnKeepconnection is 1. A kept connection is left as the failure left it, so the
+                // caller decides whether it is still usable. Callers learn what went wrong only
+                // through gcErrormessage.
+                if (tnKeepconnection != 1 && loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
                 return null;
             }
             finally
@@ -567,11 +577,15 @@
                 }
                 loLdcommon.moDataadapter = null;
 
-                // The shared connection is disposed and set to null on every exit. Before calling
-                // again, the caller must put a new open connection in gcConn, and any other code
-                // reading gcConn afterwards sees null.
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
+                // Unless tnKeepconnection is 1, the shared connection is disposed and set to null
+                // on every exit. In that case, before calling again the caller must put a new open
+                // connection in gcConn, and any other code reading gcConn afterwards sees null.
+                // When tnKeepconnection is 1, gcConn is left in place and the caller closes it.
+                if (tnKeepconnection != 1)
+                {
+                    loLdcommon.gcConn.Dispose();
+                    loLdcommon.gcConn = null;
+                }
 
 
             }
